An OnlineInvoice can contradict its own items. allItemsLinked and numberOfNotLinkedItems hold whatever was last assigned, so linking, unlinking, adding or dropping an entry in invoiceItems leaves them stale, and an invoice can claim to be fully linked while some items are not. Whenever the invoice has items, both should report what those items say at the moment of reading, even over an assigned value and even before itemsChecked is set. Without items, the assigned values should stand as today. Ordinary reads and assignments must keep compiling, and itemsChecked stays as the caller sets it.

The link state of an invoice lives in two places. Each OnlineInvoiceItem has its own isLinked, and the invoice carries allItemsLinked and numberOfNotLinkedItems as separate public fields beside the invoiceItems list. The comment above them admits that nothing keeps the two in step. Whoever changes an item or the list has to remember to recompute both fields, and whoever forgets leaves an invoice that disagrees with itself.

Take an invoice with three items, two of them with isLinked true, and a caller that has set allItemsLinked to false and numberOfNotLinkedItems to 1. The user then links the third item, so its isLinked becomes true. With plain fields the invoice still says false and 1 until someone assigns them again. With the values read from the items, the same invoice says true and 0 straight away. The opposite direction is worse: if a fourth, unlinked item is added to an invoice marked as fully linked, the fields go on saying true and 0, while the derived values are false and 1. Code that relies on the flag to let an invoice through would probably act on the wrong answer there.

I want the two members to be computed on reading. A recalculation method that callers invoke after each change would only move the duty to remember, which is the weakness today. Having the item notify its invoice would need a back reference and a guarded list, which is far too much for data carriers with public fields. Counting a short list of invoice lines on each read costs very little, and it cannot go stale because nothing derived is stored.

Both members stay writable under their present names. Other code probably assigns them after checking the items, perhaps in an object initializer or with an increment inside a loop, and all of that still compiles against a property with a setter. An increment is harmless when there are items: it reads the derived count, stores one more in the backing field, and the next read counts the items again. What no longer compiles is passing either member by ref or out, and a separately built assembly that reads them as fields has to be rebuilt. Anything that finds them by reflection over fields, or a serializer that treats fields and properties differently, still has to be checked.

The case without items needs a deliberate choice. When invoiceItems is null there is nothing to count, so the assigned values are the only information, for instance on an invoice header whose lines are fetched later. An empty list could logically be called fully linked, but a fresh invoice with an empty list reports false today, and turning that into true would be a surprise. So null and empty are treated alike, and both return what was assigned, with the usual defaults of false and 0.

itemsChecked is a different kind of fact. By its name it records that a check has been carried out, and no combination of isLinked values can show that: three unlinked items may mean that the check found nothing or that it never ran. It therefore remains a plain field, and its comment should say why it is not derived. One visible consequence is that an unchecked invoice with three unlinked items now reports 3 where an untouched field gives 0. I consider that the honest number, and itemsChecked is still there for anyone who needs to tell the two situations apart.

A null entry in the list needs a decision as well, since reading these members cannot throw today and should not start to. Such an entry points to no article, so I count it as not linked. That keeps the flag on the careful side, and it keeps the flag and the count in agreement, because allItemsLinked is simply the count being zero. Both getters go through the same counting helper, so they cannot drift apart from each other either.

The comments have to follow the behaviour. The file header calls everything plain public-field carriers, which stops being quite true, and the remark about nothing keeping the values in step becomes false. The summary on isLinked should also mention that the invoice reads it, so that someone changing its meaning knows what depends on it. Counting with a predicate needs System.Linq among the usings.

Tests should pin down the transitions more than the static states. Linking the last open item should turn false and 1 into true and 0, and adding an unlinked item should turn it back. Assigning true on an invoice with an unlinked item should still read false. With a null list and with an empty one, an assigned true and an assigned count should both come back unchanged, a null entry should count as one not linked item, and itemsChecked should keep its assigned value throughout.

@@ -1,16 +1,24 @@
 /*
- * Plain public-field data carriers for supplier invoices and their line items, order items, the
- * per-item result of an order, and a success flag with text for a supplier action. Invoice items
+ * Data carriers, for the most part plain public fields, for supplier invoices and their line items,
+ * order items, the per-item result of an order, and a success flag with text for a supplier action.
+ * An invoice reads its link summary from its items whenever it has any. Invoice items
  * carry prices with and without tax and can be linked to a GALBEVIA article. Order results can
  * also name a replacer article by catalogue number, prefix, index and name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OnlineSuppliers.Dto
 {
     public class OnlineInvoice
     {
+        /// <summary>
+        /// The link summary as assigned from outside, used only while invoiceItems has no entries.
+        /// </summary>
+        private bool assignedAllItemsLinked;
+        private int assignedNumberOfNotLinkedItems;
+
         public string number;
         public decimal valueExcludeTax;
         public decimal valueIncludeTax;
@@ -24,13 +32,40 @@
         public string itemsCount;
         public int listId;
         /// <summary>
-        /// itemsChecked, allItemsLinked and numberOfNotLinkedItems summarise the linking state of
-        /// invoiceItems, but nothing here keeps them in step with that list.
+        /// Tells whether the items have been checked. This cannot be derived from invoiceItems, so it
+        /// keeps the value it was given.
         /// </summary>
         public bool itemsChecked;
-        public bool allItemsLinked;
-        public int numberOfNotLinkedItems;
+        /// <summary>
+        /// True when no entry of invoiceItems is left without a link. The assigned value counts only
+        /// while there are no items.
+        /// </summary>
+        public bool allItemsLinked
+        {
+            get { return HasItems() ? CountNotLinkedItems() == 0 : assignedAllItemsLinked; }
+            set { assignedAllItemsLinked = value; }
+        }
+        /// <summary>
+        /// Number of entries of invoiceItems without a link. The assigned value counts only while
+        /// there are no items.
+        /// </summary>
+        public int numberOfNotLinkedItems
+        {
+            get { return HasItems() ? CountNotLinkedItems() : assignedNumberOfNotLinkedItems; }
+            set { assignedNumberOfNotLinkedItems = value; }
+        }
         public List<OnlineInvoiceItem> invoiceItems;
+
+        private bool HasItems()
+        {
+            return invoiceItems != null && invoiceItems.Count > 0;
+        }
+
+        private int CountNotLinkedItems()
+        {
+            // An empty entry points to no article, so it counts as not linked.
+            return invoiceItems.Count(item => item == null || !item.isLinked);
+        }
     }
     public class OnlineInvoiceItem
     {
@@ -43,6 +78,7 @@
         public decimal priceInclTax;
         public decimal tax;
         /// <summary>
+        /// OnlineInvoice reads isLinked each time its link summary is asked for.
         /// When isLinked is true, galbeviaArticleId and galbeviaPrefixIndex identify the matching article in
         /// GALBEVIA.
         /// </summary>
